On the checkout page, the buyer has to tick AGB, Tarifbestimmungen and Datenschutzerklärung one by one, on three small checkboxes, every time. There is no way to agree to all of them at once, which is tedious right at the end of an order. Please offer a fourth, German-labelled checkbox below the three that accepts or withdraws all consents together. It must always tell the truth: checked only while all three are checked, and unchecking a single consent must not clear the others. The three existing consents keep their meaning, wording and order.

The consent section is a grid with three auto-sized rows, filled by three calls to CreateConsentRow. Each call passes a binding path, a text and a row index, and the method creates the checkbox itself, binds IsChecked to the path and returns the finished stack. Nothing connects the three rows, so a buyer who agrees to everything always needs three separate taps on three separate boxes.

The cause of the gap is that the checkbox is a local inside CreateConsentRow. The calling code only gets back a HorizontalStackLayout, so there is no handle with which another control could read or set the consents. Whatever I add has to get hold of the three CheckBox instances first, preferably without digging them out of the Children collections of the returned stacks.

I let the caller create each checkbox and bind it, and hand it to CreateConsentRow, which keeps the scale, the color, the label and the placement. This matches how the page is built in general, with a control created, bound and then added. The alternative of keeping the path parameter does not suit the new box, because that box has no property behind it: I would have to pass null or invent a path that the binding context probably does not offer. Changing the parameter is safe as far as the method is private, though the class is partial, so a quick check that no other part calls it is worthwhile.

For the fourth box itself I considered a MultiBinding over the three paths. It would need a converter that works in both directions, including the case where unchecking must write false to all three sources, and it would still have to avoid clearing everything when just one consent is withdrawn. Two kinds of CheckedChanged handlers express the rule more directly, and they work on the controls, so the binding context needs nothing new.

The existing consents stay bound exactly by the paths IsAGBChecked, IsTarifbestimmungenChecked and IsDatenschutzChecked. IsChecked binds two-way by default in MAUI, and assigning it from code leaves such a binding in place, so a value set through the new box reaches the same properties as a tap on the single box does. Whatever the page derives from those properties should therefore probably react as it does today, and I do not have to touch it.

The delicate point is feedback between the handlers. Suppose all three are true, the common box is checked, and the buyer unticks Tarifbestimmungen. The consent handler sets the common box to false, which raises its own CheckedChanged with the value false. Without protection that handler would then write false to AGB and Datenschutzerklärung too, and one withdrawn consent would wipe out all three. A local flag shared by the handlers suppresses this: while one side is writing, the other returns immediately, and the result is true, false, true with the common box unchecked.

In the other direction, take the state true, false, false. Today the buyer needs two more taps to reach true, true, true. With the new box, one tap raises CheckedChanged with true, the loop assigns true to all three, and the handlers of the two that really change return early because of the flag. A second tap on the same box sends false to all three. If the buyer instead ticks the last two by hand, the second of those ticks makes the All check succeed and the common box becomes checked by itself.

The initial state also has to be right, because the binding context may already hold consents that are true. The handlers are attached while the controls are still being put together, before the checkboxes are even placed in the consent grid, so values that arrive later through the inherited binding context raise CheckedChanged as well. If all three arrive as true, the common box ends up checked; if any of them stays false, it stays unchecked. No separate initialisation is needed for that.

I place the new row last, at index 3, so the indices 0 to 2 and the reading order stay as they are, and the buyer passes the individual documents before the shortcut. The grid needs a fourth auto row for it. Since the whole grid is bound to the inverted IsPaymentProcessPSP, the new row disappears together with the others in that case. The opening comment says that every value comes from bindings, which is no longer true for this one box, so it has to name the exception. The All call needs System.Linq, which I import explicitly.

Both constructors of the view run InitializeComponent, so either one gets the new row without further work. A test should pin down four things: checking the common box sets all three bound properties to true, unchecking it sets them to false, unchecking a single consent leaves the other two alone while the common box clears, and checking the last missing consent checks the common box. A case in which the context starts with all three set to true is worth adding, since it depends on the handlers being attached early enough.

@@ -1,8 +1,10 @@
 /*
  * Builds the checkout page in code instead of XAML. A root grid overlays a busy indicator and a
  * scroll view, and the content is hidden while IsBusy is true. Every value comes from bindings by
- * path to the page's binding context. Styles and colors are resolved through LookupResource.
+ * path to the page's binding context, except for the accept-all checkbox, which follows the
+ * consent checkboxes. Styles and colors are resolved through LookupResource.
  */
+using System.Linq;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
@@ -341,13 +343,23 @@
             RowDefinitions = new RowDefinitionCollection(
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto)),
             RowSpacing = 5
         };
         consentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPaymentProcessPSP", converter: invertedBoolConverter));
-        consentGrid.Children.Add(CreateConsentRow("IsAGBChecked", "AGB", 0));
-        consentGrid.Children.Add(CreateConsentRow("IsTarifbestimmungenChecked", "Tarifbestimmungen", 1));
-        consentGrid.Children.Add(CreateConsentRow("IsDatenschutzChecked", "Datenschutzerklärung", 2));
+        var agbCheckBox = new CheckBox();
+        agbCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsAGBChecked"));
+        var tarifbestimmungenCheckBox = new CheckBox();
+        tarifbestimmungenCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsTarifbestimmungenChecked"));
+        var datenschutzCheckBox = new CheckBox();
+        datenschutzCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsDatenschutzChecked"));
+        var acceptAllCheckBox = new CheckBox();
+        ConnectAcceptAll(acceptAllCheckBox, agbCheckBox, tarifbestimmungenCheckBox, datenschutzCheckBox);
+        consentGrid.Children.Add(CreateConsentRow(agbCheckBox, "AGB", 0));
+        consentGrid.Children.Add(CreateConsentRow(tarifbestimmungenCheckBox, "Tarifbestimmungen", 1));
+        consentGrid.Children.Add(CreateConsentRow(datenschutzCheckBox, "Datenschutzerklärung", 2));
+        consentGrid.Children.Add(CreateConsentRow(acceptAllCheckBox, "Allen zustimmen", 3));
         orderStack.Children.Add(consentGrid);
 
         // Total price
@@ -412,20 +424,48 @@
     }
 
     /// <summary>
-    /// Places the row at the given row of the consent grid, with a checkbox bound to the
-    /// checkedPath property.
+    /// Keeps the accept-all checkbox and the single consents in step: toggling it sets every
+    /// consent, and it is checked only while every consent is checked.
     /// </summary>
-    private HorizontalStackLayout CreateConsentRow(string checkedPath, string text, int row)
+    private static void ConnectAcceptAll(CheckBox acceptAllCheckBox, params CheckBox[] consentCheckBoxes)
+    {
+        // Without this flag, withdrawing one consent would clear the others as well.
+        var isSynchronizing = false;
+
+        acceptAllCheckBox.CheckedChanged += (_, e) =>
+        {
+            if (isSynchronizing)
+                return;
+            isSynchronizing = true;
+            foreach (var consentCheckBox in consentCheckBoxes)
+                consentCheckBox.IsChecked = e.Value;
+            isSynchronizing = false;
+        };
+
+        foreach (var consentCheckBox in consentCheckBoxes)
+        {
+            consentCheckBox.CheckedChanged += (_, _) =>
+            {
+                if (isSynchronizing)
+                    return;
+                isSynchronizing = true;
+                acceptAllCheckBox.IsChecked = consentCheckBoxes.All(checkBox => checkBox.IsChecked);
+                isSynchronizing = false;
+            };
+        }
+    }
+
+    /// <summary>
+    /// Places the row at the given row of the consent grid, with the given checkbox in front
+    /// of the text.
+    /// </summary>
+    private HorizontalStackLayout CreateConsentRow(CheckBox checkBox, string text, int row)
     {
         var rowStack = new HorizontalStackLayout();
         Grid.SetRow(rowStack, row);
 
-        var checkBox = new CheckBox
-        {
-            Scale = 1.2,
-            Color = AccentColor
-        };
-        checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(checkedPath));
+        checkBox.Scale = 1.2;
+        checkBox.Color = AccentColor;
         rowStack.Children.Add(checkBox);
 
         rowStack.Children.Add(new Label
